The essence storage dialog can only sell one unit at a time. Each sale issues its own command for a single unit, and the local counts drop by one to match, so clearing a stack of fifty means fifty separate sales. Players should be able to pick how many units of one essence to sell and sell them in one go. The chosen number must never fall below one or exceed what the item holds, even if single units are sold meanwhile. The total, the item's amount and the carousel must match afterwards. Selling single units must keep working as it does now.

Selling in this view model is split in two. ProcessSellEssence sends SharedLogicCommands.SellResource with a fixed quantity of 1, and ProcessReduceEssence takes one off ResourcesCount and one off the item's Amount. When Amount reaches exactly 0, the item leaves Items, the carousel is given the remaining items and true comes back. The two halves agree only because both are hard-wired to one unit.

That is the whole cause of the limitation. SellResource already takes a quantity as its second argument, so nothing about the command suggests that units have to go one by one. What is missing is somewhere to keep the chosen number, a rule that keeps it valid, and a local reduction that can take more than one unit.

The smallest alternative is to give both existing methods a count and let the dialog pair them up. I don't like that, because the limits would then live in the view. The single reduction has no lower bound: a count of 9 against an Amount of 5 would leave -4, the test for 0 would not fire, and the item would stay in the carousel with a negative amount. The view model holds the amounts, so it should also guard the number chosen against them.

So I keep a small piece of state: the item a larger sale is being set up for, its type id, and the chosen count. BeginBulkSell starts at one unit, SetBulkSellCount moves the number, CancelBulkSell drops the setup and ProcessBulkSell carries it out. The item and the count are readable with private setters, so a dialog can draw a quantity selector from them without being able to push the count out of range. The type id is passed in next to the item, just as ProcessSellEssence already receives it as a separate string.

The arithmetic belongs in one place. I turn the body of ProcessReduceEssence into a private helper, TakeUnits, that takes a count, and the existing method calls it with 1. The total, the amount, the removal from Items and the carousel refill then follow the same path for both kinds of sale. Writing a second copy of that block for larger sales would work today, but the two could drift apart the next time someone touches the removal rule.

Take a total of 40 and an item at Amount 5, with the player wanting to sell 4. Under the present lines that needs four SellResource calls of one unit and four reductions, ending at a total of 36 and Amount 1. With the new methods, beginning the sale and setting the count to 4 leads to a single SellResource call for 4. The total goes to 36 and Amount to 1 in one step, and false is returned because the item still has something left.

If the player instead asks for 9 of those 5, the count settles at 5. The sale sends 5, the total becomes 35, Amount becomes 0, the item leaves Items, the carousel is refilled once and true is returned. Asking for 0 or a negative number settles at 1. I prefer clamping to rejecting here, since a slider or a plus button that overshoots should simply stop at the end. Backing out is what cancelling is for.

Single sales can still happen while a larger one is being set up, and this is the case most easily missed. With 5 units and a chosen count of 5, one call to ProcessReduceEssence leaves 4, and a stale count would then sell one unit too many. TakeUnits therefore checks whether it has just reduced the item being set up. If units remain, it applies the limits again, so 5 becomes 4; if none remain, it cancels the setup. It does this before the carousel is refilled, so anything that reacts to the refill already sees a valid selection.

Inside ProcessBulkSell the order matters too. I copy the type id, item and count into locals and clear the setup before calling SellResource, so a second press that arrives during the command finds nothing to sell and does nothing. The command goes out before the local counts change, which means that if it throws, the total and the amount are left as they were. The boolean result has the same meaning as in ProcessReduceEssence, so the dialog can react to an emptied item in the same way. A caller that wants the number sold reads it just before confirming.

Starting a sale for an item that is no longer in Items is refused with false, and any earlier setup is dropped with it. Otherwise a view holding on to an item that has just run out could sell from an amount of 0. Init also clears the setup, because it replaces the Items list and an older item would no longer belong to it. Calling SetBulkSellCount or ProcessBulkSell with nothing set up is harmless, and the latter returns false without sending a command.

Existing callers keep what they have. DialogEssencesStorageMediatorBase is the view over this view model and also builds the carousel items, and the signatures it may depend on do not move. With no larger sale set up, ProcessReduceEssence does the same subtraction, removal and refill as before, including the absence of a lower bound. The comment above the carousel fill credits ProcessReduceEssence with the later SetItems call, so it should name the helper instead, and the overview at the top of the file should describe the new way of selling. The server side probably accepts quantities above one, given the parameter, but that still has to be checked before a dialog offers the choice.

Tests should pin down the clamping at both ends, the 5 to 4 adjustment after a single reduction, and the cancellation when a single reduction takes the last unit. They should also check that a sale of several units issues exactly one command with the right quantity, and that selling the full amount removes the item and refills the carousel once. A final case should confirm that the plain single reduction still takes an item from 3 to 2 with false, and from 1 to 0 with true.

@@ -5,7 +5,9 @@
  * must run before FillCarouselHandlerWithItems, which hands the items to the carousel and scrolls
  * to the first one. ProcessReduceEssence lowers the local counts one unit at a time and rebuilds
  * the carousel when an item runs out. ProcessSellEssence sells through SharedLogicCommands and
- * leaves the local counts alone.
+ * leaves the local counts alone. To sell several units of one item, BeginBulkSell picks the item,
+ * SetBulkSellCount picks the number and ProcessBulkSell sells them with a single command, lowering
+ * the local counts by the same number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 
 		public EssenceItemMediator CurrentSelectedItem { get; set; }
 
+		// The item a sale of several units is being set up for, or null when there is none.
+		public EssenceItemMediator.Data BulkSellItem { get; private set; }
+		// Stays between 1 and the amount of BulkSellItem, and is 0 when there is no such item.
+		public int BulkSellCount { get; private set; }
+
+		private string _bulkSellTypeId;
+
 		public DialogEssenceStorageViewModel (Container container, IViewModelFactory factory) : base (container, factory)
 		{
 		}
@@ -41,6 +50,9 @@
 			ResourcesCount = dataCenter.PlayerModel.CountResources ();
 
 			ResourcesStorageHelper = new ResourceStorageHelper (dataCenter);
+
+			// A sale set up earlier refers to an item of the list that is replaced here.
+			CancelBulkSell ();
 
 			Items = new List<EssenceItemMediator.Data> ();
 			EssenceItems = new List<EssenceItemMediator> ();
@@ -82,7 +94,7 @@
 		public void FillCarouselHandlerWithItems ()
 		{
 			// The carousel gets an array copy of Items, so any later change to Items needs another
-			// SetItems call, as ProcessReduceEssence makes.
+			// SetItems call, as TakeUnits makes when an item runs out.
 			CarouselHandler.SetItems (Items.ToArray (), true);
 			CarouselHandler.GotoElement (0, 0f, 0f);
 		}
@@ -92,8 +104,24 @@
 			// The total and the item each drop by one with no lower bound. An item at Amount 3
 			// goes to 2 and false is returned. An item at Amount 1 goes to 0, is removed from
 			// Items by reference, the carousel is refilled and true is returned.
-			ResourcesCount -= 1;
-			item.Amount -= 1;
+			return TakeUnits (item, 1);
+		}
+
+		private bool TakeUnits (EssenceItemMediator.Data item, int count)
+		{
+			// Returns true when the item ran out and was removed. The count is not checked here:
+			// bulk sales limit it beforehand, and single reductions have no lower bound.
+			ResourcesCount -= count;
+			item.Amount -= count;
+
+			// Keeps a sale that is being set up for this item within what is left of it.
+			if (item == BulkSellItem) {
+				if (item.Amount > 0)
+					SetBulkSellCount (BulkSellCount);
+				else
+					CancelBulkSell ();
+			}
+
 			if (item.Amount == 0) {
 				Items.Remove (item);
 				CarouselHandler.SetItems (Items.ToArray(), true);
@@ -108,6 +136,54 @@
 			// Always sells exactly one unit, which matches the single-unit decrement in
 			// ProcessReduceEssence.
 			SharedLogicCommands.SellResource (typeId, 1);   
+		}
+
+		public bool BeginBulkSell (EssenceItemMediator.Data item, string typeId)
+		{
+			// An item that already ran out is no longer in Items and can not be sold from.
+			if (!Items.Contains (item)) {
+				CancelBulkSell ();
+				return false;
+			}
+
+			BulkSellItem = item;
+			BulkSellCount = 1;
+			_bulkSellTypeId = typeId;
+			return true;
+		}
+
+		public void SetBulkSellCount (int count)
+		{
+			if (BulkSellItem == null)
+				return;
+
+			// For an item at Amount 5, a count of 9 becomes 5 and a count of 0 becomes 1.
+			BulkSellCount = Math.Max (1, Math.Min (count, BulkSellItem.Amount));
+		}
+
+		public void CancelBulkSell ()
+		{
+			BulkSellItem = null;
+			BulkSellCount = 0;
+			_bulkSellTypeId = null;
+		}
+
+		public bool ProcessBulkSell ()
+		{
+			if (BulkSellItem == null)
+				return false;
+
+			var item = BulkSellItem;
+			var count = BulkSellCount;
+			var typeId = _bulkSellTypeId;
+
+			// Cleared before the command is sent, so that a repeated call can not sell twice.
+			CancelBulkSell ();
+
+			// Unlike ProcessSellEssence, this lowers the local counts too. The result has the same
+			// meaning as that of ProcessReduceEssence: true when the item ran out.
+			SharedLogicCommands.SellResource (typeId, count);
+			return TakeUnits (item, count);
 		}
 
 		public void ProcessUpgrade (Action action)
